DataRange does avoidable work on paths that run often while a waveform is drawn or an axis is moved. Reading IntervalLength repeats the subtraction every time, although the scaled length beside it is already kept ready. Each endpoint assignment allocates a fresh event argument object when something is subscribed, and both setters carry their full limit-failure code inline. Make length reads and endpoint assignments as cheap as the class allows. Returned values, inclusive limits, exception type and texts, and the raising of PropertyChanged on every accepted assignment must stay as they are.

DataRange is small, but it sits under drawing code, so its getters and setters matter more than their size suggests. The two lengths it offers are treated differently today. IntervalLength1000 is backed by a field that is rebuilt whenever an endpoint is written, while IntervalLength subtracts the endpoints and takes the absolute value on every read. Nothing about the plain length justifies that difference, because it depends on exactly the same two fields.

The uncached one is also the one that is read most awkwardly. The renderer maps a voltage to a relative position with an expression that adds half of IntervalLength and then divides by IntervalLength, so one mapping reads the property twice. That mapping probably runs once per sample. The endpoints stay fixed while a frame is drawn, so all of those subtractions give the same number.

Take a voltage range of -15 to 15 and a sample of 7.5. At present the first read computes 15 minus -15, takes the absolute value and returns 30, and the second read does the same again; the mapping ends at 22.5 divided by 30, which is 0.75. With the length stored, both reads return the 30 that was worked out when the range was built, and the result is still 0.75. A trace of 5000 samples goes from 10000 subtractions to none.

The natural home for the new field is next to m_intervalLength1000, filled by the same private method. That method is already called from the constructor and from both setters after the endpoint is stored, so the plain length picks up correct refresh points without any new ones. Since it now fills two fields, I rename it UpdateIntervalLengths; it is private, so the name reaches nobody outside the class.

I want the numbers to be the same, not merely close. Today the subtraction and absolute value are float operations, and the result is widened to double on return. The scaled length multiplies that float by 1000 in float and then stores a double. I keep both orders: one float local holds the absolute difference, one assignment widens it, and the other multiplies it by 1000 before widening. A start of 1.0 and an end of 1.25 still give 0.25 and 250. Deriving one cached double from the other would be shorter, but it could change the last digits.

A lazy cache with a dirty flag is the obvious alternative, and I reject it. It would save a little when both endpoints are written before anybody reads a length, but it would put a branch into every read. Reads are the side that repeats most often here. Computing eagerly costs one subtraction and two stores per assignment, and it leaves the getter as a plain field return, which the runtime can probably inline.

The setters have a cost of their own. Each one constructs a new PropertyChangedEventArgs carrying a constant name whenever a handler is attached. Dragging or zooming an axis probably assigns endpoints many times in quick succession. If a drag writes each endpoint 60 times with a subscriber present, that is 120 short-lived objects that all say one of two things.

PropertyChangedEventArgs exposes its name and offers nothing to modify, so one shared instance per property is safe to hand to every subscriber. I hold the two instances in static readonly fields beside the event. The names inside them remain "StartingValue" and "EndingValue". A handler that compares PropertyName sees no difference, and only one that relied on a distinct object for each notification could tell, which would be a strange thing to depend on.

The limit check is the remaining weight in the setters. Both contain the same pair of comparisons, each with its own throw and its long message. The failing side is rare, yet it makes up most of the setter body. I reduce the check to a single condition and move the construction of the exception into one private method that runs only after the condition has failed. A smaller setter has a better chance of being inlined, though I treat that as likely, not promised.

The behaviour of that check needs care. A value above the maximum gives the message about the starting point, and a value below the minimum gives the one about the ending point, in both setters. That wording is odd, but it is existing text and this work is about cost, so it stays. The maximum is compared first, and the throwing method keeps that order, so even if the limits are crossed and a value violates both, the same message appears.

Concretely, with checking on and both limits still at their default of zero, assigning 5 throws the starting-point text and assigning -5 throws the ending-point text, before and after. Assigning 0 passes, since the comparisons are strict and the limits inclusive. NaN fails both comparisons today and is therefore accepted; a condition joining the same two comparisons with "or" accepts it too. Writing the check as "not within range" would have begun to reject NaN, so I avoid that form. The one trace left for a caller is an extra frame in the exception's stack trace.

It would be tempting to return early when the assigned value equals the current one. I leave that out because today every accepted assignment raises the event, and a subscriber may use it as a prompt to redraw. The order inside the setter also holds: endpoint first, then the lengths, then the event. A handler that reads either length from inside the notification must already get the new value.

Threading deserves one remark. A cached plain length means that a reader on another thread may briefly see the old length beside a new endpoint, between the two writes in the setter. IntervalLength1000 already behaves that way, and the class takes no lock around these writes, so I do not add any. Controls of this sort are probably driven from the interface thread anyway, and it is still worth checking that no acquisition thread writes a range while it is being drawn.

A test should fix the values and not the speed. It should read both lengths after construction, after each setter, and with the endpoints reversed, where 2.5 and 1.0 must give 1.5 and 1500. It should read the lengths from inside a PropertyChanged handler, confirm that assigning an equal value still notifies, and check the property name for each endpoint. For the limits it should cover a value on each limit, one beyond each, NaN, and the two exact messages, and confirm that a rejected assignment leaves the endpoint and both lengths untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds a start and end value with a cached absolute length scaled by 1000, which is recomputed
- * whenever either endpoint changes. When limit checking is on, the setters validate each new value
+ * Holds a start and end value and caches the absolute length between them, both plain and scaled
+ * by 1000. Both lengths are recomputed whenever either endpoint changes, so that reading them
+ * costs no arithmetic. When limit checking is on, the setters validate each new value
  * against a min and max limit and then raise PropertyChanged with the property's name. Both limits
  * start at zero, so with checking on, every nonzero assignment throws until
  * ChangeMinVariationLimit and ChangeMaxVariationLimit widen them. The constructor stores its
@@ -24,13 +25,18 @@
 		private float m_startRange = 0.0f;
 		private float m_endRange = 0.0f ;
 		/// <summary>
-		/// Cached as abs(end - start) * 1000 and rebuilt only by UpdateIntervalLength1000, so every
-		/// write to the endpoints must call it.
-		/// </summary>
-		private double m_intervalLength1000; 
-		/// <summary>
-		/// These limits are read only by the property setters when m_checkLimits is true. They
-		/// default to zero until the Change methods set them.
+		/// Cached as abs(end - start). Drawing code can read the length for every sample, while the
+		/// endpoints change far less often, so the work is done on the write side.
+		/// </summary>
+		private double m_intervalLength;
+		/// <summary>
+		/// Cached as abs(end - start) * 1000. Both cached lengths are rebuilt only by
+		/// UpdateIntervalLengths, so every write to the endpoints must call it.
+		/// </summary>
+		private double m_intervalLength1000;
+		/// <summary>
+		/// These limits are read only when m_checkLimits is true, by the property setters and by
+		/// ThrowLimitViolation. They default to zero until the Change methods set them.
 		/// </summary>
 		private float m_minRangeValue = 0.0f;
 		private float m_maxRangeValue = 0.0f;
@@ -54,8 +60,8 @@
 			m_checkLimits = checkLimits;
 
 			// The constructor writes the fields directly instead of going through the setters, so
-			// the cache is built here and no limits are applied.
-			UpdateIntervalLength1000();
+			// both cached lengths are built here and no limits are applied.
+			UpdateIntervalLengths();
 		}
 
         /// <summary>
@@ -75,6 +81,16 @@
         #region PROPERTY CHANGED EVENT
 
         /// <summary>
+        /// The event arguments only carry a constant property name and cannot be modified, so one
+        /// instance per property is shared by all ranges instead of allocating one for every
+        /// assignment.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs s_startingValueChangedArgs =
+            new PropertyChangedEventArgs("StartingValue");
+        private static readonly PropertyChangedEventArgs s_endingValueChangedArgs =
+            new PropertyChangedEventArgs("EndingValue");
+
+        /// <summary>
         /// This backing delegate is invoked directly by the setters. It is null while nothing is
         /// subscribed.
         /// </summary>
@@ -100,31 +116,20 @@
             set
             {
                 // The allowed range is inclusive: a value equal to the min or max limit passes.
-                if (m_checkLimits)
-                {
-
-                    if (value > m_maxRangeValue)
-                    {
-                        throw new ApplicationException("The starting point of the variation range must be \r\n                        between the min and max scale value!");
-                    }
-
-                    if (value < m_minRangeValue)
-                    {
-                        throw new ApplicationException("The ending point of the variation range must be \r\n                        between the min and max scale value!");
-                    }
-
-                    
-                }
-
+                // Only the comparisons are done here, the rare failure is handled out of line.
+                if (m_checkLimits && (value > m_maxRangeValue || value < m_minRangeValue))
+                {
+                    ThrowLimitViolation(value);
+                }
 
                 m_startRange = value;
-                // The cache is refreshed before the event fires, so handlers that read
-                // IntervalLength1000 see the new length.
-                UpdateIntervalLength1000();
-                
+                // The cached lengths are refreshed before the event fires, so handlers that read
+                // IntervalLength or IntervalLength1000 see the new length.
+                UpdateIntervalLengths();
+
                 if (_propertyChangedEvent != null)
                 {
-                    _propertyChangedEvent(this, new PropertyChangedEventArgs("StartingValue"));
+                    _propertyChangedEvent(this, s_startingValueChangedArgs);
                 }
             }
         }
@@ -138,28 +143,18 @@
 
             set
             {
-                if (m_checkLimits)
-                {
-
-                    if (value > m_maxRangeValue)
-                    {
-                        throw new ApplicationException("The starting point of the variation range must be \r\n                        between the min and max scale value!");
-                    }
-
-                    if (value < m_minRangeValue)
-                    {
-                        throw new ApplicationException("The ending point of the variation range must be \r\n                        between the min and max scale value!");
-                    }
-
-                    
+                // Same inclusive check as in StartingValue.
+                if (m_checkLimits && (value > m_maxRangeValue || value < m_minRangeValue))
+                {
+                    ThrowLimitViolation(value);
                 }
 
                 m_endRange = value;
-                UpdateIntervalLength1000();
+                UpdateIntervalLengths();
 
                 if (_propertyChangedEvent != null)
                 {
-                    _propertyChangedEvent(this, new PropertyChangedEventArgs("EndingValue"));
+                    _propertyChangedEvent(this, s_endingValueChangedArgs);
                 }
             }
         }
@@ -176,17 +171,39 @@
         {
             get
             {
-                // The order of the endpoints does not matter: start 2.5 and end 1.0 give 1.5. The
-                // subtraction runs in float and is widened to double on return.
-                return Math.Abs(this.m_endRange - this.m_startRange);
-            }
-        }
-
-        private void UpdateIntervalLength1000()
-        {
+                return m_intervalLength;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds both cached lengths from the current endpoints.
+        /// </summary>
+        private void UpdateIntervalLengths()
+        {
+            // The order of the endpoints does not matter: start 2.5 and end 1.0 give 1.5. The
+            // subtraction runs in float and is widened to double when it is stored.
+            float length = Math.Abs(this.m_endRange - this.m_startRange);
+            m_intervalLength = length;
+
             // Start 1.0 and end 1.25 give 250. The product is computed in float and only then
             // stored as a double.
-            m_intervalLength1000 = (Math.Abs(this.m_endRange - this.m_startRange) * 1000);
+            m_intervalLength1000 = length * 1000;
+        }
+
+        /// <summary>
+        /// Throws the exception for a value that failed the limit check of a setter. It is kept
+        /// apart from the setters so that their usual path stays short.
+        /// </summary>
+        /// <param name="value">Rejected value, above the max or below the min limit</param>
+        private void ThrowLimitViolation(float value)
+        {
+            // The max limit goes first: it decides the message if a value violates both limits.
+            if (value > m_maxRangeValue)
+            {
+                throw new ApplicationException("The starting point of the variation range must be \r\n                        between the min and max scale value!");
+            }
+
+            throw new ApplicationException("The ending point of the variation range must be \r\n                        between the min and max scale value!");
         }
 
 		#endregion
